If the service sends a vehicle risk whose sort priority is not a readable whole number, the vehicle selection page fails to load and shows no risks at all. Such a risk should be listed like one with no priority, so clients can still start a claim.

InitializeAsync builds every selectable block in one LINQ chain that ends in ToList, and only then assigns Risks. The Order initialiser guards against blank SortOrderPriority text by using 999, but hands everything else to int.Parse. That call throws FormatException on text that is not an integer and OverflowException on a number too large for an int. Either exception escapes the chain before the assignment happens, so one odd value on one vehicle risk costs the client the whole list, including risks that are perfectly fine.

The priority is only an ordering hint, so it should not decide whether a risk can be claimed on. The code already has an answer for a risk without a usable priority, namely 999, and unreadable text belongs in the same group. I prefer this to dropping the risk, which would hide a vehicle the client may need, and to a try/catch around the chain, which would still lose the good blocks. int.TryParse without a style or culture follows the same rules as the int.Parse call here, so every value that parses today keeps its number. It also returns false for null and blank text, so the separate whitespace check is no longer needed.

Take two vehicle risks with priorities "2" and "high". Today the first converts to 2, the second throws, and Risks is never assigned. With the tolerant conversion the blocks get 2 and 999 and both appear, in the order the service sent them. TryParse sets its out value to 0 on failure, so the result has to be chosen from the return value; otherwise a bad priority would look like a very high one.

The comment above the chain says that int.Parse throws, so it has to change too. A test should pin down "3" giving 3, null, "" and "high" giving 999, "99999999999" giving 999 instead of overflowing, and a mixed list keeping all its vehicle risks in service order.

@@ -49,9 +49,10 @@
             var quickListResult = await _claimCaptureService.GetRisksAndQuickList();
 
             // Each block's RefreshCollectionCommand calls ItemSelected, so the tap handler gets
-            // the block itself. A blank SortOrderPriority becomes 999 (so "" gives 999 and "3"
-            // gives 3), and int.Parse throws on any other non-numeric text. The list keeps the
-            // service's order and is not sorted here.
+            // the block itself. A SortOrderPriority that is blank or cannot be read as an int
+            // becomes 999 (so "" and "high" give 999 and "3" gives 3), so one bad value does not
+            // stop the other risks from loading. The list keeps the service's order and is not
+            // sorted here.
             Risks = quickListResult.RiskList.Where(x => ClaimableTypeLookups.IsVehicleRisk(x.RiskCode))
                 .Select(r => new SelectableBlockViewModel
                 {
@@ -65,8 +66,17 @@
                     FlowCode = r.FlowCode,
                     RefreshCollectionCommand = new AsyncCommand<SelectableBlockViewModel>(ItemSelected),
                     Type = ClaimableTypeLookups.GetItemBlockTypeForRisk(r.RiskCode),
-                    Order = string.IsNullOrWhiteSpace(r.SortOrderPriority) ? 999 : int.Parse(r.SortOrderPriority)
+                    Order = ParseSortOrder(r.SortOrderPriority)
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the sort priority sent by the service. Blank or unreadable text gives 999.
+        /// </summary>
+        private static int ParseSortOrder(string sortOrderPriority)
+        {
+            // TryParse leaves 0 in order when it fails, so the fallback is chosen here.
+            return int.TryParse(sortOrderPriority, out var order) ? order : 999;
         }
 
         private async Task ItemSelected(SelectableBlockViewModel item)
